Shutting down the plugins facade stops at the first device or service facade that fails to dispose. Every facade after it in the sequence is never released, so one misbehaving plugin can leave unrelated ones holding their resources, and any later failure stays hidden.

Disposal should always attempt every facade, in today's order and one at a time. If anything failed, the caller should get a single AggregateException once all have been attempted, with one entry per failed facade that names it and keeps the original error. A clean shutdown should behave as it does now.

DisposeAsync is a flat run of nineteen awaited TryDisposeAsync calls, starting with PlotCollectorAttachments and ending with HarvestSessionDataProviders. Nothing around those calls catches anything. An exception from any of them leaves the method at that point, and the calls below it never start.

That matters more here than in an ordinary class, because this type exists to gather facades that serve quite separate plugins. The observation wedges have nothing to do with the key handlers or the main menu buttons, yet a fault in the former decides whether the latter get released. The dependency comes purely from their position in the list, and the nearer the top a failure happens, the more it takes down with it.

The name TryDisposeAsync could suggest that failures are already absorbed. I read the prefix as probably meaning that it disposes the object if the object supports it, since the facades are held through interfaces. Whether it also swallows exceptions is worth checking in its definition. If it does, the new handling simply never fires; if it does not, the present method has exactly the gap I describe. Either way, the guarantee belongs in the method that owns the sequence.

Take ObservationWedges throwing an InvalidOperationException with the message "wedge busy". Today PlotCollectorAttachments and StandaloneDevices are disposed, the third call throws, and the sixteen calls from PlotCollectors onwards are skipped. The caller sees "wedge busy" with no word about which facade raised it. With the new code all nineteen calls are made, and the caller then receives an AggregateException with one inner exception, whose message is "Failed to dispose the 'ObservationWedges' facade." and whose own inner exception is the "wedge busy" error.

Now take two faults, one in PlotCollectorAttachments and one in KeyHandlerServices. Today the first ends the method straight away, eighteen facades stay untouched, and the key handler fault never shows itself because its call never runs. Under the new code both end up in InnerExceptions, attachments first and key handlers second, because failures are recorded in the order the calls are made. Someone diagnosing a bad shutdown gets the whole picture from one attempt.

The approach is a small private helper, DisposeFacadeAsync, that awaits one disposal and turns an exception into an entry in a list. DisposeAsync passes each facade's property name and a delegate that makes the call. Once the last facade has been attempted, a non-empty list is thrown as one exception. Writing a try and catch around each of the nineteen calls would do the same job, but it would bury the order, which is the one thing a reader of this method really needs to see.

I considered starting all the disposals together and awaiting them with Task.WhenAll, which also lets every one finish. It is the wrong trade here. The summary promises that each call is awaited before the next starts and that attachments go before plot collectors, and the comment in the body places map import ahead of the map data consumers. Concurrency would break all of that, so the helper is awaited call by call and the sequence stays as it stands.

I also thought about a loop over an array of the facades. They have different interface types, so the array would have to be typed as something common such as object, and that could change which TryDisposeAsync the compiler picks. Passing a delegate keeps every call bound to the same property, with the same static type, as now. The async lambda also means I do not depend on whether the method returns a Task or a ValueTask, and a synchronous throw from it still surfaces through the awaited task and is caught.

Each recorded failure is wrapped in an InvalidOperationException rather than stored bare. Most of these facades are probably instances of a shared generic type, so a stack trace alone may not say which one broke. The name comes from nameof, so it follows a rename of the property. The original exception stays as the inner exception, with its type, message and stack trace intact.

One consequence is visible to callers: the exception type changes. Code that catches a specific exception from DisposeAsync today would now meet an AggregateException instead. I could rethrow a lone failure unwrapped, but then the type would depend on how many facades failed and the single case would lose the facade name. One shape for every failure is easier to handle, and I state it in the documentation. PluginAccessor creates this object with a plugin registry and a logger factory, and that construction is unaffected. Whether it or anything else catches a particular type on disposal still has to be checked.

The helper catches Exception broadly, which includes OperationCanceledException. That is deliberate. DisposeAsync takes no cancellation token, so a cancellation coming out of one facade is not a request to abandon the others; it is just another way for that facade not to finish cleanly. It gets recorded like the rest and the sequence moves on.

Carrying on after a failure raises the question of whether a later facade can be harmed by an earlier one being only partly released. The clearest related pair is attachments and plot collectors. Leaving the plot collectors alive because an attachment failed is hardly safer, since at shutdown nothing is coming back to release them. If a plot collector does trip over a half-disposed attachment, that second error is recorded too and the remaining facades still get their turn. I add a sentence to the PlotCollectorAttachments remarks so this expectation is stated where someone would look for it.

Some behaviour stays deliberately plain. With no failures the list remains empty, nothing is thrown, and the method completes after the same nineteen calls in the same order. A second call to DisposeAsync runs through all the facades again, just as it does today; I keep no record of which ones succeeded. A disposal that never completes still blocks those after it, because each one is awaited without a time limit, and a timeout would be a separate decision with its own risks.

Tests should pin down the sequence as well as the error. One case makes an early facade throw and asserts that the last one, HarvestSessionDataProviders, is still disposed. Another makes two facades throw and checks that InnerExceptions holds two entries in call order, each naming its facade and carrying the original exception instance. A third has every disposal succeed and confirms that nothing is thrown and that attachments come before plot collectors. Since the constructor takes a plugin registry, such tests probably need a fake registry whose plugins throw on disposal, provided the facades let those errors through.

@@ -9,6 +9,10 @@
     /// Represents an aggregate provider that encapsulates lower-level providers for all device-specific
     /// plugin facades.
     /// </summary>
+    /// <remarks>
+    /// The facades serve unrelated plugins, so a failure to dispose one of them does not keep the
+    /// others from being disposed. See <see cref="DisposeAsync"/> for how failures are reported.
+    /// </remarks>
     public sealed class PluginsFacade : IAsyncDisposable, IPluginsFacade
     {
         /// <summary>
@@ -137,37 +141,75 @@
         /// </summary>
         /// <value>A plugin provider instance.</value>
         /// <remarks>This facade is used to provide access to loaded plugins which implement
-        /// <see cref="IPlotCollectorAttachment"/>.</remarks>
+        /// <see cref="IPlotCollectorAttachment"/>. It is disposed before <see cref="PlotCollectors"/>, and
+        /// a failure to dispose it does not keep the plot collectors from being disposed.</remarks>
         public IDevicePluginProviderFacade<IPlotCollectorAttachment> PlotCollectorAttachments { get; }
         
         /// <summary>
         /// Each facade is disposed in turn and each call is awaited before the next starts. Plot
         /// collector attachments go before plot collectors.
         /// </summary>
+        /// <remarks>
+        /// Every facade is attempted, even when an earlier one fails. Failures are collected along
+        /// the way and reported together after the last facade has been attempted.
+        /// </remarks>
+        /// <exception cref="AggregateException">
+        /// At least one facade could not be disposed. There is one inner exception for each failed
+        /// facade, in disposal order. Each names its facade and carries the original exception as
+        /// its own inner exception.
+        /// </exception>
         public async ValueTask DisposeAsync()
         {
-            await PlotCollectorAttachments.TryDisposeAsync();
-            await StandaloneDevices.TryDisposeAsync();
-            await ObservationWedges.TryDisposeAsync();
-            await PlotCollectors.TryDisposeAsync();
-            await CollectionAwareServices.TryDisposeAsync();
+            var failures = new List<Exception>();
+
+            await DisposeFacadeAsync(failures, nameof(PlotCollectorAttachments), async () => await PlotCollectorAttachments.TryDisposeAsync());
+            await DisposeFacadeAsync(failures, nameof(StandaloneDevices), async () => await StandaloneDevices.TryDisposeAsync());
+            await DisposeFacadeAsync(failures, nameof(ObservationWedges), async () => await ObservationWedges.TryDisposeAsync());
+            await DisposeFacadeAsync(failures, nameof(PlotCollectors), async () => await PlotCollectors.TryDisposeAsync());
+            await DisposeFacadeAsync(failures, nameof(CollectionAwareServices), async () => await CollectionAwareServices.TryDisposeAsync());
             // The map import facade is disposed here, before the map data consumers.
-            await MapImportServices.TryDisposeAsync();
-            await MapDataConsumerServices.TryDisposeAsync();
-            await SettingsProviderServices.TryDisposeAsync();
-            await DiagnosticsProviderServices.TryDisposeAsync();
-            await SpatialScreenServices.TryDisposeAsync();
-            await KeyHandlerServices.TryDisposeAsync();
-            await DataStorerServices.TryDisposeAsync();
-            await HarvestSetupServices.TryDisposeAsync();
+            await DisposeFacadeAsync(failures, nameof(MapImportServices), async () => await MapImportServices.TryDisposeAsync());
+            await DisposeFacadeAsync(failures, nameof(MapDataConsumerServices), async () => await MapDataConsumerServices.TryDisposeAsync());
+            await DisposeFacadeAsync(failures, nameof(SettingsProviderServices), async () => await SettingsProviderServices.TryDisposeAsync());
+            await DisposeFacadeAsync(failures, nameof(DiagnosticsProviderServices), async () => await DiagnosticsProviderServices.TryDisposeAsync());
+            await DisposeFacadeAsync(failures, nameof(SpatialScreenServices), async () => await SpatialScreenServices.TryDisposeAsync());
+            await DisposeFacadeAsync(failures, nameof(KeyHandlerServices), async () => await KeyHandlerServices.TryDisposeAsync());
+            await DisposeFacadeAsync(failures, nameof(DataStorerServices), async () => await DataStorerServices.TryDisposeAsync());
+            await DisposeFacadeAsync(failures, nameof(HarvestSetupServices), async () => await HarvestSetupServices.TryDisposeAsync());
             
-            await HarvestServices.TryDisposeAsync();
-            await QuadViewProviderServices.TryDisposeAsync();
-            await MapButtonProviderServices.TryDisposeAsync();
-            await NavigationServices.TryDisposeAsync();
-            await MainMenuButtonServices.TryDisposeAsync();
-            await HarvestSessionDataProviders.TryDisposeAsync();
-
+            await DisposeFacadeAsync(failures, nameof(HarvestServices), async () => await HarvestServices.TryDisposeAsync());
+            await DisposeFacadeAsync(failures, nameof(QuadViewProviderServices), async () => await QuadViewProviderServices.TryDisposeAsync());
+            await DisposeFacadeAsync(failures, nameof(MapButtonProviderServices), async () => await MapButtonProviderServices.TryDisposeAsync());
+            await DisposeFacadeAsync(failures, nameof(NavigationServices), async () => await NavigationServices.TryDisposeAsync());
+            await DisposeFacadeAsync(failures, nameof(MainMenuButtonServices), async () => await MainMenuButtonServices.TryDisposeAsync());
+            await DisposeFacadeAsync(failures, nameof(HarvestSessionDataProviders), async () => await HarvestSessionDataProviders.TryDisposeAsync());
+
+            // Only report once every facade has had its turn.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more plugin facades could not be disposed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a single facade and records a failure instead of letting it propagate, so that
+        /// the facades after it are still disposed.
+        /// </summary>
+        /// <param name="failures">The list that receives the failure, if there is one.</param>
+        /// <param name="facadeName">The name of the property that holds the facade.</param>
+        /// <param name="dispose">The call that disposes the facade.</param>
+        private static async Task DisposeFacadeAsync(List<Exception> failures, string facadeName, Func<Task> dispose)
+        {
+            try
+            {
+                await dispose();
+            }
+            catch (Exception ex)
+            {
+                // The facade name is added because the original exception may not tell which facade
+                // it came from.
+                failures.Add(new InvalidOperationException($"Failed to dispose the '{facadeName}' facade.", ex));
+            }
         }
     }
 }
